When a row of a write-off document is being edited, the editor view model offers an amount editor but says nothing about the row that this editor belongs to. The view therefore cannot put the goods name beside the amount from the same source, and a user can write off a quantity against the wrong goods. Make the row whose amount is being edited available to the view, along with whether there is such a row. Both must follow selection, clearing and rebuilding of rows. The amount editor itself must keep working as it does now.

UpdateDocumentItemEditors receives an IWriteOffGoodDocumentItem, creates an IQuantityEditor from Item.Amount and Item.SetGoodAmount, and stores it in CurrentAmountEditor. ClearDocumentItemEditors sets that property to null. In these two methods the item is used only to build the editor and is then dropped, so the property carries an amount with no identity attached to it.

That matters because in a write-off the amount is only half of the statement, and the goods it applies to are the other half. WriteOffDocumentView declares this class as its view model type, so this is the natural place for it to get both. Today a caption beside the amount field would have to be bound to some other source, probably the grid selection, and nothing in these methods guarantees that such a source changes together with the editor.

The goods name is not taken from the bare item anywhere in this code. AddValidationItems reads GoodsName from WriteOffGoodDocumentItemData, the row wrapper, and reaches the amount through that row's GoodDocumentItem. GetItemData builds this wrapper from the item, GoodsList and m_Log. What is missing is a way to get from the item passed to UpdateDocumentItemEditors back to the row that GetItemData built for it.

I considered copying the goods name into a string property at selection time. It would be smaller, but it freezes the text: if the goods of the row change while it stays selected, the caption keeps the old name until the next selection. Exposing the row itself as CurrentAmountItem lets the view bind to GoodsName on the very object that represents the line. Whether the row announces a change of its name still has to be checked in the row class, but at least there is no second copy to keep in step.

I also considered building a new wrapper on every selection. That is simple, but the view would then show a different object from the one handed out by GetItemData, and any state kept in the row would diverge. So I remember rows as GetItemData builds them and look them up by item. If an item arrives that never went through GetItemData, the lookup builds its row with the same arguments and keeps it, so the caption is not empty in that case either.

For the store I use ConditionalWeakTable rather than a Dictionary. This class has no hook in these places that tells it when an item leaves the document, so a dictionary would hold every item and row for as long as the editor lives. The weak table lets an entry go once nothing else refers to the item, even though the row itself refers back to the item. It also compares keys by reference, which is right here: two lines with the same goods and the same amount are still two lines.

The table is created in a field initializer. C# runs the field initializers of a derived class before the base constructor, so the table exists even if the base constructor happens to call GetItemData. Creating it in the constructor body would fail in that situation, because the body runs only after the base constructor has returned.

GetItemData narrows its argument with an as cast, and that cast can yield null. Today the null simply goes into the row constructor. I keep that result as it is: the row is built from whatever the cast gives, and only a non-null item is remembered, because the weak table rejects a null key. Each call also still returns a new row, so the base gets the same kind of answer as before.

Returning a new row each time raises one more case. If the base rebuilds the row of the item that is being edited, CurrentAmountItem would keep pointing at the old wrapper. RememberItemRow therefore compares the item of the current row with the item being remembered, and when they are the same object it puts the new row into CurrentAmountItem. The amount editor is left alone there, because it is bound to the item and not to the wrapper, and replacing it could discard a value the user is typing.

The order of assignment is deliberate. SetCurrentAmountItem sets the row first, then HasCurrentAmountItem, then CurrentAmountEditor. Setting these properties raises change notification, so code that reacts to a new CurrentAmountEditor already finds the matching row and flag. The same order serves clearing: by the time the editor becomes null, the row is already null and the flag is already false. The editor is also created before anything is assigned, so if the factory throws, all three properties keep their earlier consistent values.

Take two items, one for engine oil and one for brake fluid. Under the present lines, selecting the oil sets CurrentAmountEditor to an editor on the oil's Amount, and selecting the brake fluid replaces it with another editor. The view model tells the view nothing about which goods either one concerns. Under the new lines, the first selection also sets CurrentAmountItem to the oil row and HasCurrentAmountItem to true, and the second moves CurrentAmountItem to the brake fluid row while the flag stays true. Clearing gives null, false and null.

Now suppose the brake fluid is selected and GetItemData is called again for the same item. The present lines return a new wrapper and nothing else happens. The new lines return a new wrapper too, but CurrentAmountItem now refers to that wrapper and CurrentAmountEditor is still the same instance. If GetItemData is called for the oil instead, only the remembered oil row changes and the current row stays on the brake fluid.

The flag could be derived by the view from a null check on the row, but a boolean lets it hide the whole amount panel without a converter. I register it with an explicit false default, because a value type has no meaningful null default. Both new properties have private setters, like CurrentAmountEditor, so a view can read them but cannot point the caption at a different row. The view itself still has to bind to them, and that belongs to its own markup. Nothing that already reads CurrentAmountEditor has to change.

A test should pin down that after selection the current row is the same instance that GetItemData returned, and that the flag is true. It should check that clearing empties all three properties, that rebuilding the selected item's row swaps the row but keeps the editor, and that rebuilding another item's row changes nothing current. A handler on the change of CurrentAmountEditor that reads CurrentAmountItem would fix the assignment order. A last case should select an item that never passed through GetItemData and expect a row wrapping that item.

@@ -4,7 +4,8 @@
  * item, validation entries, and the edit and rehold permissions. They also include the single
  * outgoing-document print form and a flag saying the document has no services. The base decides
  * when these are called. UpdateDocumentItemEditors and ClearDocumentItemEditors swap
- * CurrentAmountEditor in and out.
+ * CurrentAmountEditor in and out, together with CurrentAmountItem, the row whose amount it edits.
+ * Rows are remembered per item as they are built, so that the row can be found from the item.
  */
 namespace ObraLix.ViewModels.DBaseGoods.Office.InventoryMovementDocuments.WriteOff
 {
@@ -34,9 +35,29 @@
   using ObraLix.ViewModels.Pos.AdditionalCommands;
   using LibCsBaseControls.ValidationNavigationService;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
 
   public class WriteOffGoodDocumentEditorScreenViewModel : GoodDocumentEditorScreenViewModel<IWriteOffGoodDocument, IWriteOffGoodDocumentItem, WriteOffGoodDocumentItemData>
   {
+    /// <summary>
+    /// The row whose amount is edited by CurrentAmountEditor; null when no item is being edited.
+    /// </summary>
+    public static readonly Catel.Data.PropertyData CurrentAmountItemProperty =
+      RegisterProperty("CurrentAmountItem", typeof(WriteOffGoodDocumentItemData));
+
+    /// <summary>
+    /// Tells the view whether there is a row to show next to the amount editor.
+    /// </summary>
+    public static readonly Catel.Data.PropertyData HasCurrentAmountItemProperty =
+      RegisterProperty("HasCurrentAmountItem", typeof(bool), false);
+
+    /// <summary>
+    /// The latest row built for each item. The keys are weak, so items that leave the document are
+    /// not kept alive. Initialised here because field initialisers run before the base constructor.
+    /// </summary>
+    private readonly ConditionalWeakTable<IWriteOffGoodDocumentItem, WriteOffGoodDocumentItemData> m_ItemRows =
+      new ConditionalWeakTable<IWriteOffGoodDocumentItem, WriteOffGoodDocumentItemData>();
+
     /// <summary>
     /// Registered as a Catel property, so setting CurrentAmountEditor raises change notification
     /// for the view bound to it.
@@ -61,6 +82,21 @@
     }
 
     /// <summary>
+    /// The row being edited, so the view can show the goods name beside the amount.
+    /// </summary>
+    public WriteOffGoodDocumentItemData CurrentAmountItem
+    {
+      get { return (WriteOffGoodDocumentItemData)GetValue(CurrentAmountItemProperty); }
+      private set { SetValue(CurrentAmountItemProperty, value); }
+    }
+
+    public bool HasCurrentAmountItem
+    {
+      get { return (bool)GetValue(HasCurrentAmountItemProperty); }
+      private set { SetValue(HasCurrentAmountItemProperty, value); }
+    }
+
+    /// <summary>
     /// Печать документа: формы печатаются командами из GetAdditionalPrintFormCommands.
     /// </summary>
     protected override Result OnPrintDocumentExecute()
@@ -103,21 +139,32 @@
     {
       // The base passes a general IGoodDocumentItem; the as cast narrows it to the write-off item
       // that this row type wraps.
-      return new WriteOffGoodDocumentItemData(Item as IWriteOffGoodDocumentItem, GoodsList, m_Log);
+      var documentItem = Item as IWriteOffGoodDocumentItem;
+      var row = CreateItemRow(documentItem);
+
+      // The table does not accept a null key, so only a real write-off item is remembered.
+      if (documentItem != null)
+        RememberItemRow(documentItem, row);
+
+      return row;
     }
     
     protected override void UpdateDocumentItemEditors(IWriteOffGoodDocumentItem Item)
     {
       // Builds a fresh amount editor bound to the item's Amount, with SetGoodAmount as the setter.
       // Each call replaces the previous editor.
-      CurrentAmountEditor = MeasurableEditorFactory.Create(Item.Amount, Item.SetGoodAmount, "WriteOffGoodDocumentItem_SetGoodAmount", true, null);
+      IQuantityEditor editor = MeasurableEditorFactory.Create(Item.Amount, Item.SetGoodAmount, "WriteOffGoodDocumentItem_SetGoodAmount", true, null);
+
+      // An item that has no remembered row yet gets one here.
+      SetCurrentAmountItem(m_ItemRows.GetValue(Item, CreateItemRow), editor);
     }
 
     protected override void ClearDocumentItemEditors()
     {
       // Setting null removes the editor, so the view has no amount field left bound to the earlier
       // item.
-      CurrentAmountEditor = null;
+      // The row is cleared with it, so no goods name outlives the editor.
+      SetCurrentAmountItem(null, null);
     }
 
     protected override void AddValidationItems(IValidationResultsHelper Helper, WriteOffGoodDocumentItemData Item)
@@ -125,5 +172,32 @@
       // Each row is validated only on its amount, labelled with the goods name.
       Helper.Add(Item.GoodsName, Item.GoodDocumentItem.Amount);
     }
+
+    private WriteOffGoodDocumentItemData CreateItemRow(IWriteOffGoodDocumentItem Item)
+    {
+      return new WriteOffGoodDocumentItemData(Item, GoodsList, m_Log);
+    }
+
+    /// <summary>
+    /// Keeps the latest row of the item. If that item is being edited, the view is moved to the new
+    /// row, while the amount editor stays, since it is bound to the item and not to the row.
+    /// </summary>
+    private void RememberItemRow(IWriteOffGoodDocumentItem Item, WriteOffGoodDocumentItemData Row)
+    {
+      m_ItemRows.Remove(Item);
+      m_ItemRows.Add(Item, Row);
+
+      var current = CurrentAmountItem;
+      if (current != null && ReferenceEquals(current.GoodDocumentItem, Item))
+        CurrentAmountItem = Row;
+    }
+
+    private void SetCurrentAmountItem(WriteOffGoodDocumentItemData Row, IQuantityEditor Editor)
+    {
+      // The editor is set last, so whoever reacts to its change already finds the matching row.
+      CurrentAmountItem = Row;
+      HasCurrentAmountItem = Row != null;
+      CurrentAmountEditor = Editor;
+    }
   }
 }
